When a ProvRatesChild save succeeds but the reload after it fails, the object still treats its pre-save values as the stored ones. Discarding edits or saving again can then restore stale data, miss a change or insert a duplicate. It should remember what was saved.

After a successful write, both branches of Save leave it entirely to Refresh to bring the private cached fields in line with the row. The result of that call is not looked at, so if the reload finds nothing or fails, Save carries on with a cache that still describes the row before the write. The insert branch is worse: it assigns response.Identity to SeqNum alone, so _seqNum keeps its earlier value, probably 0 for a new object.

Take an update that changes Description from "Base" to "Night" with a failing reload. Under the present lines _description stays "Base" although "Night" is stored. If the caller then sets Description back to "Base", the next Save compares equal values and has nothing to write, so "Night" stays in the table. With the new lines _description is "Night" and the difference is seen. For an insert that returns identity 42, SeqNum is 42 and _seqNum is 0 today; restoring from the cache would probably make the object look new, and another Save would insert a second row. With the new lines both are 42.

I copy the four written properties into their cached fields just before Refresh, in each branch, and set _seqNum together with SeqNum. Reporting a failed reload as a save error is the other option, but the write did succeed, and an error would invite callers to retry an insert that is already stored. When the reload works it still has the last word, so the ordinary path ends with the values read from the row.

I leave the audit values alone, since only the database knows them. After a failed reload LastChangedDateTime may therefore be out of date, and a later update may be refused as a conflict, which is safer than overwriting blindly. A test should make the reload fail after a good write, then check for both branches that discarding edits keeps the saved values and the key, and that changing a value back counts as a change.

@@ -274,6 +274,14 @@
 
                                 if (!response.IsError)
                                 {
+                                    // The row now holds these values, so the cache takes them even
+                                    // if the reload below fails. Otherwise a later Save or
+                                    // ResetFromCached would work from the values before the update.
+                                    _provRateSeqNum = ProvRateSeqNum;
+                                    _type          = Type;
+                                    _description   = Description;
+                                    _amount        = Amount;
+
                                     // Reloads the row so that both the properties and the cache,
                                     // including LastChangedDateTime, match what is stored, and the
                                     // next Save compares against those values.
@@ -320,8 +328,16 @@
 
                             if (!response.IsError)
                             {
-                                // Capture any generated ID
-                                SeqNum = response.Identity;
+                                // Capture any generated ID, in the cache as well, so that
+                                // ResetFromCached cannot turn the stored row back into a new one
+                                // if the reload below fails.
+                                SeqNum         = _seqNum = response.Identity;
+
+                                // The inserted values are the stored ones from here on.
+                                _provRateSeqNum = ProvRateSeqNum;
+                                _type          = Type;
+                                _description   = Description;
+                                _amount        = Amount;
 
                                 // Refresh the instance
                                 Refresh();
